Reading one DMA segment's status is awkward. PCI8018_STATUS_DMA exposes 64 separately named fields, so code that loops over segments, or follows iCurSegmentID, cannot pick a segment by number. Callers should be able to read the status of segment n by index.

PCI8018_STATUS_DMA declares iCurSegmentID, then bSegmentSts0 through bSegmentSts63 as separate int fields, then bBufferOverflow. Keeping the fields separate keeps the struct blittable and matches the native layout, and that layout must not change. The downside is that the segment fields are only reachable by name. A DMA loop typically knows a segment number, such as iCurSegmentID or a loop counter. To turn that number into a field it needs a 64-way switch, and every caller would have to repeat it.

I'll add an instance method, GetSegmentStatus(int segmentID), on the struct itself. Converting the segment array to an int[] is out, because that would break the inline layout the native side fills. A hand-written switch is out too: it would be 64 cases long and easy to get wrong. Instead the method marshals a copy of the struct into unmanaged memory with Marshal.StructureToPtr and reads the int at byte offset 4 × (segmentID + 1). The +1 skips iCurSegmentID. This rests on the same sequential layout the existing comments already require, and it uses only System and System.Runtime.InteropServices, which the file already imports. The buffer is freed in a finally block, so an exception during marshaling cannot leak it.

The bound is the important edge case. MAX_SEGMENT_COUNT is 64, and the check rejects any segmentID below 0 or at or above it with ArgumentOutOfRangeException. Without that check, segmentID 64 would compute offset 260 and silently return bBufferOverflow. Segment −1 would return iCurSegmentID. The nested struct can refer to MAX_SEGMENT_COUNT unqualified, because it is a constant of the enclosing class. I'll also extend the doc comment on PCI8018_GetDevStatusDmaAD so it points to the new accessor. Nothing existing changes: the fields, their order and every DllImport signature stay as they are, and a method adds no size to the marshaled struct.

Example: after a status call where bSegmentSts2 is 1 and the other fields are 0, GetSegmentStatus(2) reads offset 12 and returns 1, and GetSegmentStatus(0) returns 0. GetSegmentStatus(64) throws. Today the only equivalent is naming the field directly. A test should set one segment field and check that exactly that index reads back. It should also check that indices 63 and 0 work while 64 and −1 throw.

@@ -218,6 +218,27 @@
             public int bSegmentSts62;
             public int bSegmentSts63;
             public int bBufferOverflow;
+
+            /// <summary>
+            /// Returns the bSegmentSts field of the given segment, so a loop or iCurSegmentID can
+            /// select a segment by number instead of naming one of the 64 fields. The value is read
+            /// from a marshaled copy, where segment n sits at byte offset 4 × (n + 1).
+            /// </summary>
+            public int GetSegmentStatus(int segmentID)
+            {
+                if (segmentID < 0 || segmentID >= MAX_SEGMENT_COUNT)
+                    throw new ArgumentOutOfRangeException("segmentID");
+                IntPtr p = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(PCI8018_STATUS_DMA)));
+                try
+                {
+                    Marshal.StructureToPtr(this, p, false);
+                    return Marshal.ReadInt32(p, 4 * (segmentID + 1));
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(p);
+                }
+            }
         };
 
         /// <summary>
@@ -353,7 +374,8 @@
 
         /// <summary>
         /// This writes the current segment, the 64 segment ints and the overflow flag into the
-        /// caller's PCI8018_STATUS_DMA.
+        /// caller's PCI8018_STATUS_DMA. The status of segment n can then be read with
+        /// GetSegmentStatus(n).
         /// </summary>
         [DllImport("PCI8018_32.DLL")]
         public static extern bool PCI8018_GetDevStatusDmaAD(IntPtr hDevice, ref PCI8018_STATUS_DMA pDMAStatus);
